When a NinePatchControl is loaded or saved, nothing tells us that its numbers make no sense. A field order slip or bad content gives a negative size, or margins wider than the control, and this only shows up later as a badly drawn menu. We want a warning in the standard .NET trace output on both load and save, naming the texture and, on load, where in the stream the control's own fields begin. Saving a null texture path should also be noted, since it comes back as an empty string. Stored bytes and loaded values must stay the same.

Read takes whatever the stream gives it. The margins come in through ReadUInt32, the size rectangle is built straight from the four integers before it, and the texture path is the last field. None of those values is looked at once assigned. If the stream is out of step by a few bytes, most fields still read without complaint, because any four bytes make a valid integer. The control then carries nonsense, and the first symptom is probably a menu that draws wrongly, far from the cause.

Write has a quieter gap. A null TexturePath is stored as "", which BinaryWriter needs, but after that nobody can tell a control that never had a path from one that was given an empty one. The moment of writing is the last point where the difference exists, so that is where it should be recorded. It is legal and deliberate, so I treat it as information and not as a warning.

The values I can judge without knowing more about the control are the size and the margins. A negative width or height is never sensible. Two opposite margins that add up to more than the size on their axis leave no room for a middle piece, which defeats a nine-patch. I compare left plus right with the width, and top plus bottom with the height. I leave a size of zero alone, because it probably means the size was not set, and a warning there would bury the useful ones.

Take a control with Size (0, 0, 64, 32) and left and right margins of 40 each. Today it loads silently. With the check, 40 + 40 is 80, which is more than 64, so one warning names both margins, Size.Width and 64. With side margins of 8 the sum is 16 and nothing is traced for that axis. Margins of 32 and 32 give exactly 64, which is also quiet: the middle is empty but nothing overlaps.

The arithmetic needs some care. The margins are unsigned 32-bit values, and misaligned data is exactly the case that produces huge ones. Adding 4294967295 and 1 as uint wraps to 0 in an unchecked context, and the worst case would pass as healthy. I widen both margins to long before adding, so the sum is 4294967296 and the warning fires.

For a load, the warning has to point back into the data. I take the stream position after the base data has been read, just before the first margin, because that is where this class starts to be responsible for the order. Position throws on a stream that cannot seek, so I ask CanSeek first and report the offset as unknown otherwise. On the write side I leave the offset out: BinaryWriter.BaseStream flushes the writer when it is fetched, and a diagnostic should not have that effect. The texture path is in the message for both directions, and it is usually the quickest way to find the control.

I considered throwing on such values, or clamping them. Either would change what existing content does when it loads, and a menu that is merely ugly would become one that fails. System.Diagnostics.Trace fits better: it needs no new dependency, and the host decides where the output goes through its listeners. I also do not catch anything around the reads, so a truncated stream still raises the same exception as before and gets no extra message from here.

A test should attach a trace listener and round-trip a few controls. It should pin down silence for a sane control and for a zero size, one warning per bad axis, and a warning for a width of -1 that does not also complain about margins. It should cover the large-margin case, and a null path, which gives an informational entry on write and reads back as "". It should also check that the written bytes are the same with and without a suspect value being reported, since the format must not move.

@@ -4,6 +4,7 @@
  * change to either must be made in both.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,9 @@
 
             var script = (NinePatchControl)obj;
 
+            // Kept for the warnings below: this is where the fields of this class begin.
+            var offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+
             // The margins are read as unsigned 32-bit values in bottom, left, right, top order,
             // which is not the top-first order someone might expect.
             script.MarginBottom = reader.ReadUInt32();
@@ -61,6 +65,8 @@
             script.StretchMiddle = reader.ReadBoolean();
             // TexturePath is the last field, and it reads back as "" if it was null when written.
             script.TexturePath = reader.ReadString();
+
+            TraceSuspectValues(script, $"read at offset {offset}");
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -83,6 +89,13 @@
             // not accept null.
             writer.Write(script.TexturePath == null ? "" : script.TexturePath);
 
+            // After this point a null path can no longer be told from an empty one.
+            if (script.TexturePath == null)
+            {
+                Trace.TraceInformation("NinePatchControl written: TexturePath is null and is stored as an empty string.");
+            }
+            TraceSuspectValues(script, "written");
+
         }
         /// <summary>
         /// Returns the base list with this read-writer's name added.
@@ -95,6 +108,31 @@
             return dependencies;
         }
 
+        /// <summary>
+        /// Traces a warning for each axis whose size or margins make no sense for a nine-patch.
+        /// The values themselves are left as they are.
+        /// </summary>
+        private static void TraceSuspectValues(NinePatchControl script, string action)
+        {
+            var source = $"NinePatchControl '{script.TexturePath}' {action}";
+            TraceSuspectAxis(source, "Width", script.Size.Width, script.MarginLeft, script.MarginRight);
+            TraceSuspectAxis(source, "Height", script.Size.Height, script.MarginTop, script.MarginBottom);
+        }
+
+        // The margins are taken as long, so that the sum of two large unsigned values cannot wrap.
+        private static void TraceSuspectAxis(string source, string axis, int size, long nearMargin, long farMargin)
+        {
+            if (size < 0)
+            {
+                Trace.TraceWarning($"{source}: Size.{axis} is negative ({size}).");
+            }
+            else if (size > 0 && nearMargin + farMargin > size)
+            {
+                // A size of zero is not compared, because it may simply not be set.
+                Trace.TraceWarning($"{source}: margins {nearMargin} + {farMargin} exceed Size.{axis} ({size}).");
+            }
+        }
+
 
     }
 }
